Cloning a repository's attributes keeps the complete attribute list in memory until the attribute realizations have been queried, recorded and written, although by then only the number of attributes is still needed. On a repository with many of both, the two full lists are held together for no benefit, which raises the clone's peak memory. Each list should be needed only while its own part of the package is produced. Package content and order, the recorded objects, the two final counts and the behaviour on failure must stay exactly as they are.

Fetch asks GetAttributes for a list, hands it to writer.SerializeAttributes, then asks GetAttributeRealizations for a second list and hands that to writer.SerializeAttributeReals. Only after all of this does it read attributeReals.Count and attributes.Count into info. That last read is the problem: because attributes is used on the final line, the local stays a live reference through the whole realization half of the method, and the garbage collector cannot reclaim the list or the AttributeInfo objects it holds.

After the attribute block has gone to the writer, the only fact Fetch still wants from that list is one integer. The realization query then loads its own complete list while the first one is still pinned. How much this costs depends on the repository, and I have no measurement of it, but the overlap follows directly from where the counts are read. Clone is the operation that loads everything at once, so it is a sensible place to avoid holding data that has already been written.

The shape of the helpers contributes to this. GetAttributes is named like a reader, yet it also registers every object in replicatedObjects, and it has to return the list because the writing happens one level up. So the list's lifetime spans two methods, and the one that owns it longest is the one that needs it least. I want each half to own its list from query to write and to hand back nothing but the count.

So I turn the two helpers into FetchAttributes and FetchAttributeRealizations. Each one takes the writer as well, queries its list, registers the entries, serializes the list and returns its Count. Fetch becomes two calls that produce createdAttributes and createdAttributeReals, followed by the two assignments to info. When FetchAttributes returns, its frame is gone and with it this class's last reference to the attribute list, before the realization query starts.

The loops move into RegisterAttributes and RegisterAttributeRealizations. With the write joining the query in the same method, keeping the loop inline would bury the three steps under the nested builder call. Split out, each fetch method reads as query, register, write, count, and the registration methods do only what their names say. The loop bodies keep the same builder calls with the same arguments, so attributes still carry info.FIdAcl and realizations still go through the variant without an ACL.

A smaller fix would be to assign info.CreatedAttributes straight after the first write. I reject it because it changes what a failure leaves behind. The comment above the assignments promises that an exception from either query or write leaves info unchanged, and an early assignment would break that whenever the realization half throws. Copying the count into a local and setting the list variable to null would keep the promise, but it relies on a line that looks pointless and that somebody would eventually tidy away. Method scope gives the same effect without needing that care.

Streaming entries instead of loading lists would save more, but both the query calls and the serialize calls work on whole lists here, and the package format may well need the number of entries before the entries themselves. That would reach into the query and writer types and possibly into stored data, so it is a different piece of work. I also considered one generic method taking delegates for query, registration and write. With only two uses, which differ precisely in the ACL argument, it would hide the one difference worth seeing.

Take a repository with 3 attributes and 5 realizations. Under the present lines, the 3 attributes are queried, registered and written, then the 5 realizations are queried, registered and written while the list of 3 is still referenced, and info ends with CreatedAttributes 3 and CreatedAttributeReals 5. Under the new lines the sequence of calls is the same and so are the two numbers. The difference is that when the 5 realizations are requested, Fetch holds only the integer 3.

Now suppose the realization query throws for that same repository. Today the attribute block has already been written, the 3 attributes are already registered, and info is untouched because the assignments are never reached. With the new lines FetchAttributes has returned 3 into a local, FetchAttributeRealizations propagates the exception, and info is untouched again. An empty repository is equally plain: both loops run zero times, both serialize calls still receive an empty list, and both counts are 0.

Order matters inside each half as well. Registration currently completes before the list is written, since the helper loops before returning, and I keep it that way by calling the register method ahead of the serialize call. If an owner lookup through GetRepositorySeidId throws partway through the attributes, the attribute block is still not written, as today. The counts are also still read after the corresponding write.

There is a limit to what this achieves. It removes the reference this class holds, but if the writer or the query object kept the list, the memory would stay in use regardless. Both probably let go of it once their call returns, and the objects put into replicatedObjects are built from ids, a GUID and a seid id, so they probably do not point back to the AttributeInfo instances. That still has to be checked before claiming any figure. Cloner calls CloneAttributes.Fetch, and since Fetch keeps its parameters and its void result, that call needs no change.

The comments need to follow. The header should say that only the count of each list is kept, the note about attributes going to the writer first should sit with the two calls, and the summaries that speak of returning the queried list become false. A test should use a recording query and writer to pin the call order, the registered objects with and without ACL, the counts 3 and 5, and an untouched info when the second query throws. I would not assert on garbage collection, because such a test tends to be fragile.

@@ -1,8 +1,9 @@
 /*
  * Clones a repository's attributes and attribute realizations into a replication package. Fetch
  * reads every attribute for the organization and repository through the cloner query, records each
- * one in the shared ReplicatedObjects set, writes the list to the package, then does the same for
- * attribute realizations, and finally stores both counts in the ReplicatedDataInfo. Each owner is
+ * one in the shared ReplicatedObjects set, writes the list to the package and keeps only its
+ * count, then does the same for attribute realizations, and finally stores both counts in the
+ * ReplicatedDataInfo. The two lists are never held at the same time by this class. Each owner is
  * turned into a repository seid id through the cached seid query as its object is recorded.
  */
 using System.Collections.Generic;
@@ -26,42 +27,55 @@
             ReplicatedDataInfo info,
             ICancelableProcess cancelableProcess)
         {
-            List<AttributeInfo> attributes = GetAttributes(
+            // Attributes are written before realizations are even queried, so the attribute block
+            // goes to the writer first. Only the count outlives each call, so the attribute list
+            // can be collected while the realizations are loaded.
+            int createdAttributes = FetchAttributes(
                 orgId, repId, clonerQuery, cachedSeidQuery,
-                replicatedObjects, cancelableProcess);
+                replicatedObjects, writer, cancelableProcess);
 
-            // Attributes are written before realizations are even queried, so the attribute block
-            // goes to the writer first.
-            writer.SerializeAttributes(attributes);
-
-            List<ReplicatedAttributeRealization> attributeReals =
-                GetAttributeRealizations(
-                    orgId, repId, clonerQuery, cachedSeidQuery, replicatedObjects,
-                    cancelableProcess);
-
-            writer.SerializeAttributeReals(attributeReals);
+            int createdAttributeReals = FetchAttributeRealizations(
+                orgId, repId, clonerQuery, cachedSeidQuery,
+                replicatedObjects, writer, cancelableProcess);
 
             // Both counts are stored only after both lists are written; an exception from either
             // query or write propagates and leaves info unchanged.
-            info.CreatedAttributeReals = attributeReals.Count;
-            info.CreatedAttributes = attributes.Count;
+            info.CreatedAttributeReals = createdAttributeReals;
+            info.CreatedAttributes = createdAttributes;
         }
 
         /// <summary>
-        /// Loads all attributes, registers each one in replicatedObjects together with its ACL id,
-        /// and returns the same list that was queried.
+        /// Loads all attributes, registers them in replicatedObjects, writes them to the package
+        /// and returns how many there were. The list itself does not leave this method.
         /// </summary>
-        static List<AttributeInfo> GetAttributes(
+        static int FetchAttributes(
             uint orgId,
             RepId repId,
             IClonerQuery clonerQuery,
             CachedSeidQuery cachedSeidQuery,
             ReplicatedObjects replicatedObjects,
+            PackageWriter writer,
             ICancelableProcess cancelableProcess)
         {
-            List<AttributeInfo> result = clonerQuery.GetAllAttributes(orgId, repId, cancelableProcess);
+            List<AttributeInfo> attributes =
+                clonerQuery.GetAllAttributes(orgId, repId, cancelableProcess);
 
-            foreach (AttributeInfo info in result)
+            RegisterAttributes(attributes, cachedSeidQuery, replicatedObjects);
+
+            writer.SerializeAttributes(attributes);
+
+            return attributes.Count;
+        }
+
+        /// <summary>
+        /// Registers each attribute in replicatedObjects together with its ACL id.
+        /// </summary>
+        static void RegisterAttributes(
+            List<AttributeInfo> attributes,
+            CachedSeidQuery cachedSeidQuery,
+            ReplicatedObjects replicatedObjects)
+        {
+            foreach (AttributeInfo info in attributes)
             {
                 replicatedObjects.Add(
                     ReplicatedObjectBuilder.BuildReplicatedObjectInfoWithAcl(
@@ -70,27 +84,40 @@
                         cachedSeidQuery.GetRepositorySeidId(info.Owner),
                         info.FIdAcl));
             }
-
-            return result;
         }
 
         /// <summary>
-        /// Same pattern as GetAttributes, except that realizations are registered without an ACL
-        /// id.
+        /// Same pattern as FetchAttributes, for the attribute realizations.
         /// </summary>
-        static List<ReplicatedAttributeRealization> GetAttributeRealizations(
+        static int FetchAttributeRealizations(
             uint orgId,
             RepId repId,
             IClonerQuery clonerQuery,
             CachedSeidQuery cachedSeidQuery,
             ReplicatedObjects replicatedObjects,
+            PackageWriter writer,
             ICancelableProcess cancelableProcess)
         {
-            List<ReplicatedAttributeRealization> result =
+            List<ReplicatedAttributeRealization> attributeReals =
                 clonerQuery.GetAllAttributeRealizations(
                     orgId, repId, cancelableProcess);
 
-            foreach (ReplicatedAttributeRealization info in result)
+            RegisterAttributeRealizations(attributeReals, cachedSeidQuery, replicatedObjects);
+
+            writer.SerializeAttributeReals(attributeReals);
+
+            return attributeReals.Count;
+        }
+
+        /// <summary>
+        /// Registers each realization in replicatedObjects, without an ACL id.
+        /// </summary>
+        static void RegisterAttributeRealizations(
+            List<ReplicatedAttributeRealization> attributeReals,
+            CachedSeidQuery cachedSeidQuery,
+            ReplicatedObjects replicatedObjects)
+        {
+            foreach (ReplicatedAttributeRealization info in attributeReals)
             {
                 replicatedObjects.Add(
                     ReplicatedObjectBuilder.BuildReplicatedObjectInfoWithoutAcl(
@@ -98,8 +125,6 @@
                         info.GUID,
                         cachedSeidQuery.GetRepositorySeidId(info.Owner)));
             }
-
-            return result;
         }
     }
 }
